A layered draw item always treats all of its layers alike: each one is painted, measured and searched, with no way to switch one off. A diagram that stacks blocks, wires and labels therefore cannot hide its labels without building a second item. Callers should be able to hide and show a single layer on an existing layered item and ask whether it is visible. A hidden layer must not be painted, enlarge the bounding box or be found. Everything stays visible until told otherwise, and hiding something that is not a layer of the item is an error.

The class stacks several draw items and forwards three operations to them. Draw walks m_Children in list order, BoundingBox merges the rectangle of every child, and Find walks the same list from the last index down to zero. None of these loops has a condition that lets a child sit out, so membership in the list is the only thing that decides whether a layer takes part. That is the gap: a layer is either in the item or not, with nothing in between.

A caller can get around this today, because the list is held by reference and not copied. Removing the label from the list makes it vanish from all three operations. But the caller then has to remember the position and insert the item there again, since the order decides what paints over what. Anyone else holding the same list is affected too. I know that a toolkit test in the program composes two blocks, a wire and a label this way, and for such a stack, turning off the label is the obvious wish.

So I keep the list as it is and record beside it which layers are hidden. The record holds the hidden ones rather than the visible ones, so an empty record means today's behaviour, and a child that a caller adds to the shared list later is visible without further work. I identify a layer by the item itself and not by its index, because the list can change behind this class and an index would then silently point at a different layer.

I also considered wrapping a child in a small draw item that can be switched off. That would need no change in the loops, but the caller would have to decide on the wrapper while composing the stack, and the layer would no longer be the object that was put in. Another option is a condition evaluated on t for each call. It is more flexible, but it answers a different question, namely which elements show a layer, and it would make a plain on and off switch clumsy. A side effect of my choice is that the switch applies to every t drawn through this item, which I accept.

All three operations have to respect the switch together. If only Draw skipped a layer, an invisible label would still answer a click and still widen the box. Take a block with the box (0, 0, 40, 20) and a label with (0, 30, 120, 10). At present the merged rectangle should be (0, 0, 120, 40), assuming the helper does a plain union. With the label hidden it becomes (0, 0, 40, 20).

Find shows the same thing. With the label last in the list, a search rectangle at (60, 32) asks the label first today, and a false from it ends the search. With the label hidden, the loop moves straight on to the block beneath. The same holds for the return value in Draw: a hidden child is never called, so its false can no longer stop the layers after it. I think that is right, as a layer that does not take part should not steer the others.

Some edges need a decision. Hiding a layer twice must not record it twice, or a single show would not bring it back, so I only add it while it is still visible. Hiding an item that is not a direct child throws an ArgumentException, because silence would conceal a mistake such as passing a layer of a nested item. Showing never throws, so a layer that has meanwhile left the list can still be cleared. The lookups go through Equals, so two equal items count as one; draw items probably do not override it, but that is worth checking.

Create hands back a lone layer unchanged, so its result has no switch in that case. Changing that would alter what callers receive, so I say it in the comment and point to the constructor. The comment on m_Children also claims the list is drawn front to back, while later children paint over earlier ones. Anyone choosing a layer to hide would be misled, so I correct it. Repainting after a change stays with the caller, as this class has no control to invalidate.

Tests should use children that record their calls. They should pin that nothing is skipped by default, that a hidden layer receives no Draw, BoundingBox or Find, that the remaining order is unchanged, that one show undoes two hides, and that hiding a foreign item throws.

@@ -14,12 +14,18 @@
    [System.Runtime.InteropServices.ComVisible(false)]
    public class LayeredDrawItem<T> : DrawItemBase<T> {
       /// <summary>
-      /// Held by reference, not copied; the list is drawn front to back.
+      /// Held by reference, not copied; the list is drawn back to front.
       /// </summary>
       private IList<IDrawItem<T>> m_Children;
 
       /// <summary>
+      /// The layers which are switched off; empty as long as every layer is visible.
+      /// </summary>
+      private List<IDrawItem<T>> m_HiddenLayers = new List<IDrawItem<T>>();
+
+      /// <summary>
       /// Returns the parameter if only one child is contained, a new LayeredDrawItem otherwise.
+      /// A single layer therefore cannot be hidden; use the constructor where that is needed.
       /// </summary>
       /// <param name="layers">A list of drawitems.</param>
       public static IDrawItem<T> Create(IList<IDrawItem<T>> layers) {
@@ -40,8 +46,38 @@
          m_Children = children;
       }
 
+      /// <summary>
+      /// Shows or hides one layer. A hidden layer is not drawn, does not count for the bounding box and is not found.
+      /// The setting applies to everything drawn with this item; repainting is up to the caller.
+      /// </summary>
+      /// <param name="layer">A direct child of this item; layers of nested items are not searched.</param>
+      /// <param name="visible">True to show the layer, false to hide it.</param>
+      /// <exception cref="System.ArgumentException">The layer to hide is not a child of this item.</exception>
+      public void SetLayerVisible(IDrawItem<T> layer, bool visible) {
+         if (visible) {
+            m_HiddenLayers.Remove(layer);
+         }
+         else if (!m_Children.Contains(layer)) {
+            throw new System.ArgumentException("The layer is not part of this draw item.", "layer");
+         }
+         else if (IsLayerVisible(layer)) {
+            m_HiddenLayers.Add(layer);
+         }
+      }
+
+      /// <summary>
+      /// Returns false if the layer has been hidden, true otherwise.
+      /// </summary>
+      /// <param name="layer">A direct child of this item.</param>
+      public bool IsLayerVisible(IDrawItem<T> layer) {
+         return !m_HiddenLayers.Contains(layer);
+      }
+
       public override bool Draw(IGraphics graphics, T t) {
          foreach (IDrawItem<T> di in m_Children) {
+            if (!IsLayerVisible(di)) {
+               continue;
+            }
             // Children draw in list order, so later ones paint over earlier ones; the first false
             // stops the rest.
             if (!di.Draw(graphics, t)) {
@@ -54,6 +90,9 @@
       public override RectangleF BoundingBox(IGraphics graphics, T t) {
          RectangleF rect = new RectangleF();
          foreach (IDrawItem<T> di in m_Children) {
+            if (!IsLayerVisible(di)) {
+               continue;
+            }
             RectangleF rectTmp = di.BoundingBox(graphics, t);
             rect = RectangleHelper.GetBoundingRectangle(rect, rectTmp);
          }
@@ -62,8 +101,11 @@
       }
 
       public override bool Find(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, T t) {
-         //search layers top to bottom
+         //search visible layers top to bottom
          for (int i = m_Children.Count - 1; i >= 0; i--) {
+            if (!IsLayerVisible(m_Children[i])) {
+               continue;
+            }
             if (!m_Children[i].Find(graphics, visitor, rect, t)) {
                return false;
             }
